Each of the three learning calls builds its URI, checks it for null, wraps a failure in a faulted task with the same message and then dispatches to the shared client. That sequence is copied by hand each time. Any new learning endpoint has to copy it again, and the copies can drift: a different message, a thrown exception instead of a faulted task, or a forgotten check. The calls should share one way of reaching the server for POST and one for GET. What callers see must not change: the same paths, bodies, query pairs, exception types and messages.

Every public method in this class follows the same pattern. Each turns a path constant into a URI with `GetQueryUri`, with or without a `NameValueCollection`. If that returns null, the method returns `TaskAsyncHelper.FromError` with `new NullReferenceException("queryUri is null")`. Otherwise it hands `queryUri.ToString()` to `_contextBase.ServiceClient.PostAsync` or `GetAsync`. The three methods differ only in the path, the HTTP verb, the body or query, and the response type. The URI and failure handling appears three times, and the same message string is written three times.

The harm is not a bug today. The copies are identical now, but nothing keeps them that way. The header comment promises that unbuildable URIs come back through `FromError` rather than being thrown, and that promise only holds while every author remembers to copy the check. A learning endpoint added later, or a change to the failure message, has to be made in several places. So the goal is to rewrite the dispatch part of the class so the rule lives once per verb, and each public method only states what is specific to it.

I plan two private generic helpers. The POST helper takes the path and a typed request body. It calls `path.GetQueryUri()` with no argument, exactly as the two POST methods do now, applies the null check and posts the body. The GET helper takes the path and the `NameValueCollection` and calls `path.GetQueryUri(query)`, as the single-item method does. I keep the no-argument and with-query calls separate on purpose. If `GetQueryUri` has an optional parameter, then `GetQueryUri(null)` might not behave like `GetQueryUri()`, and folding both verbs into one helper that always passes a collection could quietly change the POST URIs. Two small helpers keep each call exactly as it is.

The POST helper is generic over the request type as well as the response type. The present calls pass a `LearningCategoriesRequest` or `LearningsByCategoryRequest` to `PostAsync`. A `TRequest` parameter passes to the client the same way, whether its parameter is `object` or generic, so the overload chosen should not change. A single helper that took `object` would probably work too, but it would lose the request type at the call site for no gain.

There is an alternative the code itself suggests: a single helper that takes the verb as a flag. I reject it. The two verbs pass different things, a body for POST and a query for GET, so a flagged helper would need parameters that are null half the time. The split by verb matches how the class is already organised.

Argument validation stays in each public method. `GetLearningsByCategoryAsync` rejects only null or empty, and its comment says that whitespace is deliberately let through, unlike `HttpGeneralApi`. `GetLearningByIdAsync` uses the same `IsNullOrEmpty` test. The parameter names in the `ArgumentNullException`s differ, and folding the checks into a helper would add little. Validation still runs before any URI is built, so an empty id never reaches `GetQueryUri`. In the single-item method the query collection is still filled from `_contextBase.GetHttpNameValueCollection()` before the GET helper is called. The comments about the empty categories body, the id in the posted body and `id=7` on a GET all remain true and stay where they are. The header comment gains a sentence saying where the URI failure is handled.

With examples: `GetLearningByIdAsync("7")` today builds a collection with `id` set to `7`, calls `PathLearningById.GetQueryUri(query)` and issues `GetAsync<LearningByIdRespond>` on the resulting string. With the helper, the same collection goes to the same `GetQueryUri(query)` call and the same `GetAsync`. `GetLearningsByCategoryAsync("")` returns a task faulted with `ArgumentNullException("categoryId")` both before and after, because that check is untouched. If `GetQueryUri` returns null for the categories path, the task faults today with a `NullReferenceException` whose message is "queryUri is null". After the change, the POST helper produces that same exception and message.

The only differences in order are in the two POST methods. Today the URI is built before the request object is created. Afterwards the object is created first. Constructing a request has no side effects that matter, so the returned task is unchanged. Nothing else in the program needs to change. `HttpLearningApi` is registered with a `ContextBase` and resolved by the category and lesson view models. Its constructor and its three public signatures stay the same.

A test should replace `ContextBase` with a fake service client and check three things for each public method: the verb, the URI string and the body or query. For `"7"` it should confirm a GET whose URI carries `id=7`. For a category id it should confirm a POST whose body `Id` equals that id. For the categories call it should confirm a POST with an empty request. It should also check that empty ids still give faulted tasks with the same parameter names and never touch the client.

@@ -2,7 +2,8 @@
  * Fetches learning content for the client through the shared ContextBase client. Categories, and
  * the items within a category, are fetched by POST with a request body. A single item is fetched
  * by GET with an id query pair. Empty arguments and unbuildable URIs are returned through
- * TaskAsyncHelper.FromError rather than thrown.
+ * TaskAsyncHelper.FromError rather than thrown. Building the URI and reporting its failure happen in
+ * one place per verb, so every endpoint handles an unbuildable URI the same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,15 +29,10 @@
 
         public Task<LearningCategoriesRespond> GetLearningCategoriesAsync()
         {
-            var queryUri = PathLearningCategories.GetQueryUri();
-            if (queryUri == null)
-                return TaskAsyncHelper.FromError<LearningCategoriesRespond>(
-                    new NullReferenceException("queryUri is null"));
-
             // The category list needs no input, but the endpoint is called with POST, so an empty
             // LearningCategoriesRequest is sent as the body.
-            LearningCategoriesRequest req = new LearningCategoriesRequest();
-            return _contextBase.ServiceClient.PostAsync<LearningCategoriesRespond>(queryUri.ToString(), req);
+            return PostToAsync<LearningCategoriesRequest, LearningCategoriesRespond>(
+                PathLearningCategories, new LearningCategoriesRequest());
         }
 
         public Task<LearningsByCategoryRespond> GetLearningsByCategoryAsync(string categoryId)
@@ -46,13 +42,10 @@
             if (String.IsNullOrEmpty(categoryId))
                 return TaskAsyncHelper.FromError<LearningsByCategoryRespond>(new ArgumentNullException("categoryId"));
 
-            var queryUri = PathLearningsByCategory.GetQueryUri();
-            if (queryUri == null)
-                return TaskAsyncHelper.FromError<LearningsByCategoryRespond>(new NullReferenceException("queryUri is null"));
-
             // The category id travels in the posted body, not in the query string.
             var requestData = new LearningsByCategoryRequest {Id = categoryId};
-            return _contextBase.ServiceClient.PostAsync<LearningsByCategoryRespond>(queryUri.ToString(), requestData);
+            return PostToAsync<LearningsByCategoryRequest, LearningsByCategoryRespond>(
+                PathLearningsByCategory, requestData);
         }
 
         public Task<LearningByIdRespond> GetLearningByIdAsync(string learningId)
@@ -64,11 +57,29 @@
             NameValueCollection query = _contextBase.GetHttpNameValueCollection();
             query.Add("id", learningId);
 
-            var queryUri = PathLearningById.GetQueryUri(query);
+            return GetFromAsync<LearningByIdRespond>(PathLearningById, query);
+        }
+
+        // Builds the URI for a POST endpoint without query pairs and posts the body to it. An
+        // unbuildable URI comes back as a faulted task, never as a thrown exception.
+        private Task<TRespond> PostToAsync<TRequest, TRespond>(string path, TRequest requestData)
+        {
+            var queryUri = path.GetQueryUri();
             if (queryUri == null)
-                return TaskAsyncHelper.FromError<LearningByIdRespond>(new NullReferenceException("queryUri is null"));
+                return TaskAsyncHelper.FromError<TRespond>(new NullReferenceException("queryUri is null"));
 
-            return _contextBase.ServiceClient.GetAsync<LearningByIdRespond>(queryUri.ToString());
+            return _contextBase.ServiceClient.PostAsync<TRespond>(queryUri.ToString(), requestData);
+        }
+
+        // Builds the URI for a GET endpoint from its query pairs and fetches it. An unbuildable URI
+        // comes back as a faulted task, never as a thrown exception.
+        private Task<TRespond> GetFromAsync<TRespond>(string path, NameValueCollection query)
+        {
+            var queryUri = path.GetQueryUri(query);
+            if (queryUri == null)
+                return TaskAsyncHelper.FromError<TRespond>(new NullReferenceException("queryUri is null"));
+
+            return _contextBase.ServiceClient.GetAsync<TRespond>(queryUri.ToString());
         }
     }
 }
